A client's mortgages and loss payees can only be read with their "None" boxes taken into account as one combined string. A report or form that wants to show mortgages under one heading and loss payees under another has to go to the underlying lists and repeat the rule that a checked None box overrides any stored text, and it is easy to forget that rule and print stale names. Let callers ask the client for each kind of interest separately, choosing whether an absent one reads as "None" or as blank. The existing combined list must keep returning what it returns today.

GetInterestsList works out two things for each kind of interest: the text, from Mortgages.GetMortgageeList() and LossPayees.GetLossPayeeList(), and a flag saying whether that text counts. The flag is true only when NoneChecked is false and the text is not null or empty. These are locals, so the rule is locked inside a method whose returns comment promises mortgages together with loss payees. A caller that wants just one of them has no access to the decision.

The obvious workaround is to call GetMortgageeList() or GetLossPayeeList() directly. That is a trap, because the present code has to test NoneChecked next to each call, and its comment says stored text is ignored when None is checked. That implies the text can still be there after somebody ticks the box. A caller that skips the test prints a lender the user has declared not to apply. So the rule belongs on the client, where it is already known, and not in each report.

I add two public methods, GetMortgageInterests and GetLossPayeeInterests, each taking the same showNone argument as the combined method. Each sits in the region of the element it reads. Both hand the text and the None state to one private static helper, FormatInterests, which returns the text when it counts and otherwise RS.NONE or an empty string depending on showNone. One helper means the two kinds cannot drift apart.

Another way would be an extra argument on GetInterestsList selecting which kinds to include. I prefer separate methods: a selector needs a new type and makes a method documented as returning both sometimes return one, and changing that signature could disturb callers in other projects. Splitting the combined string at the caller is worse still, since a mortgagee's own text may contain whatever separates the two parts. I also choose methods over properties, because properties on this class carry SchemaMethod attributes, and a computed display text has no business looking like part of the XML schema.

GetInterestsList should then use the new methods, or the rule would live in two places. It has to ask for both parts with false, not pass its own showNone along. With true, an absent mortgage would come back as RS.NONE, its length would be above zero, and it would be taken for a real mortgagee. With false, absent always means an empty string, and the helper never returns null, so a Length test is enough for the flags.

Take a client with mortgagee text "Bank A" and None unchecked, and loss payee text "Lender B" with None checked. Today mortgagePresent is true and lossPayeePresent is false, while lossPayeeList still holds "Lender B". With the new lines the flags are the same, but lossPayeeList is empty. Asked separately, GetMortgageInterests gives "Bank A" for either argument, and GetLossPayeeInterests gives RS.NONE for true and an empty string for false. If the mortgagee text is empty and its box unchecked, mortgagePresent is false both before and after, and GetMortgageInterests(true) gives RS.NONE.

The only local difference, then, is that the text of a part that doesn't count is now blank instead of stale or null. That is harmless as long as the remaining branches use a text only when its flag is true, which the flags are there for. The list is still fetched before NoneChecked is read, and both kinds are still consulted on every call, so any child element that is created on first access is created as before.

Tests should pin each new method over three states: text with None unchecked, text with None checked, and no text, each with showNone true and false. The checked state with stored text matters most, since that is where a stale name would slip out. For GetInterestsList, the same states in combination should confirm the result is unchanged, especially showNone true with only a loss payee present, where the word for "None" must not appear next to the loss payee.

@@ -151,6 +151,16 @@
             set { Write( ATTR_MORT_LOAN_NUM, value ); }
         }
 
+        /// <summary>
+        /// Get the mortgages alone as display text, ignoring stored text when None is checked.
+        /// </summary>
+        /// <param name="showNone">Decides whether absent mortgages give "None" or an 
+        /// empty string.</param>
+        public string GetMortgageInterests( bool showNone )
+        {
+            return FormatInterests( Mortgages.GetMortgageeList(), Mortgages.NoneChecked, showNone );
+        }
+
         #endregion
 
         #region LossPayees
@@ -173,6 +183,16 @@
             {
                 LossPayees.Assign( value );
             }
+        }
+
+        /// <summary>
+        /// Get the loss payees alone as display text, ignoring stored text when None is checked.
+        /// </summary>
+        /// <param name="showNone">Decides whether absent loss payees give "None" or an 
+        /// empty string.</param>
+        public string GetLossPayeeInterests( bool showNone )
+        {
+            return FormatInterests( LossPayees.GetLossPayeeList(), LossPayees.NoneChecked, showNone );
         }
 
         #endregion
@@ -216,13 +236,13 @@
         /// <returns>Client Mortgage String list with LossPayee String. --(Maybe None)</returns>
         public string GetInterestsList( bool showNone )
         {
-            // A list counts as present only when its None box is unchecked and its text is
-            // non-empty; with None checked, any stored text is ignored.
-            string mortgageList = Mortgages.GetMortgageeList();
-            bool mortgagePresent = !Mortgages.NoneChecked && !string.IsNullOrEmpty( mortgageList );
-
-            string lossPayeeList = LossPayees.GetLossPayeeList();
-            bool lossPayeePresent = !LossPayees.NoneChecked && !string.IsNullOrEmpty( lossPayeeList );
+            // Always ask for the parts without "None", so that an empty string means absent and
+            // "None" is never joined to a real entry.
+            string mortgageList = GetMortgageInterests( false );
+            bool mortgagePresent = mortgageList.Length > 0;
+
+            string lossPayeeList = GetLossPayeeInterests( false );
+            bool lossPayeePresent = lossPayeeList.Length > 0;
 
             // Decide what we are going to return?
             if ( ! mortgagePresent )
@@ -250,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the None rule shared by the mortgages and the loss payees. Never returns null.
+        /// </summary>
+        private static string FormatInterests( string list, bool noneChecked, bool showNone )
+        {
+            // A list counts as present only when its None box is unchecked and its text is
+            // non-empty; with None checked, any stored text is ignored.
+            if ( !noneChecked && !string.IsNullOrEmpty( list ) )
+            {
+                return list;
+            }
+
+            return ( showNone ) ? RS.NONE : string.Empty;
+        }
+
         #endregion
 
         #region XML ELE Req Methods
